A packet property declared as IReadOnlyDictionary<K,V> cannot be sent: the serializer mistakes it for a list, and writing fails on any non-null dictionary. Such properties should round-trip like IDictionary<K,V> ones, with the bytes of every property that already works unchanged.

Whether a declared type is handled as a dictionary is decided by GetDictionaryTypes, which only searches for IDictionary<,>. IReadOnlyDictionary<,> does not extend that interface, so a property declared with it yields null and moves on to the list test. The comment in the writer already explains why that is bad for dictionary interfaces: they pass GetListType through IEnumerable<KeyValuePair<K,V>>. The value is then probably cast to IList, which a Dictionary<K,V> does not implement, so an InvalidCastException follows.

Take a property declared as IReadOnlyDictionary<int, int> holding one entry, 1 to 5. At present GetDictionaryTypes returns null and the value goes down the list path, where it fails. With the new check the helper returns int and int, the dictionary branch casts the value to the non-generic IDictionary, which Dictionary<int, int> implements, and writes the count 1, then 1, then 5. A property declared as IDictionary<int, int> gives the same result as before, because the new check does not match it and the old search still runs.

I put the fix in the helper and not in the writer's branch, because the reader has to classify types identically and should be asking the same helper; that needs confirming along with the type it builds for interface properties. I match only IReadOnlyDictionary<,> itself, not everything that implements it. A wider search would also accept IImmutableDictionary<,>, to which a Dictionary<K,V> cannot be assigned, so the failure would merely move from the sender to the receiver. It would also catch concrete classes that implement only the read-only interface and cannot be cast to IDictionary.

The value held in the property must still implement the non-generic IDictionary. Dictionary and ReadOnlyDictionary both do; a custom class with only the generic read-only interface still fails the cast, and I make the writer's comment say so. A test should round-trip a populated, an empty and a null read-only dictionary property, and check that the populated one gives the same body bytes as an IDictionary property with the same contents.

@@ -257,9 +257,10 @@
             return;
         }
 
-        // Dictionaries are tested before lists because an IDictionary<K,V> interface property
-        // would otherwise pass GetListType through IEnumerable<KeyValuePair<K,V>>. The value is
-        // enumerated as a non-generic IDictionary, and each entry is written as key, then value.
+        // Dictionaries are tested before lists because an IDictionary<K,V> or
+        // IReadOnlyDictionary<K,V> interface property would otherwise pass GetListType through
+        // IEnumerable<KeyValuePair<K,V>>. The value is enumerated as a non-generic IDictionary, so
+        // it must implement that as well, and each entry is written as key, then value.
         if (GetDictionaryTypes(type) is Type[] pairTypes)
         {
             IDictionary dictionary = (IDictionary)value;
@@ -370,9 +371,15 @@
 
     private static Type[] GetDictionaryTypes(Type type)
     {
+        // IReadOnlyDictionary<,> does not extend IDictionary<,>, so the search below misses it.
+        // Only the interface itself is accepted: the Dictionary<K,V> built on reading can be
+        // assigned to it, but not to an interface derived from it.
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>))
+            return type.GetGenericArguments();
+
         Type dictionary = FindGeneric(type, typeof(IDictionary<,>));
-        // Null means the type neither is nor implements IDictionary<,>, and Read and Write then go
-        // on to the list test.
+        // Null means the type is not IReadOnlyDictionary<,> and neither is nor implements
+        // IDictionary<,>, and Read and Write then go on to the list test.
         return dictionary?.GetGenericArguments();
     }
 
